The bonus summary can show outdated text while it is open. The conversion ratio is recomputed only when deposit-asset readiness changes, so an account update that alters the conversion terms refreshes the total but leaves the old ratio beside it. A culture change announces CurrentCulture, yet none of the four texts is recomputed, so they can stay in the previous language. The ratio should follow account updates, and all four texts should be recomputed on a culture change before CurrentCulture is announced. Other events should keep refreshing exactly what they refresh today.

The page holds four calculated texts: total, active, converted and ratio. The constructor wires three of its five source events straight to a method that refreshes one field. An update of the calculated account info refreshes the active bonus, an update of the trading account info refreshes the total, and a realized bonus change refreshes the converted amount. The comment above those subscriptions admits that the ratio field has no event of its own.

That comment describes the defect. The ratio is derived from the trading account's conversion rate and conversion type, the same object whose Updated event already drives the total. The only handler that touches the ratio today is the deposit-asset readiness handler, and its own summary says so. Once the asset is ready and stays ready, nothing makes the ratio catch up with the account.

The culture path has a similar hole. OnCurrentCultureChanged raises a property change for CurrentCulture and does nothing else. Bindings that react to it read the field values again, but those values are strings computed earlier. The ratio's wording comes from localized resources, and the amounts are probably formatted with culture-dependent separators as well, so re-reading without recomputing can hand back the previous language.

Take an account whose conversion rate is 0 when the page opens. The ratio shows the not-convertible message, as the summary on CalculateRatio states. A bonus then arrives and the account reports a rate of 5 with the Lots type. Under the present wiring the Updated event runs RefreshTotalBonus alone, so the total moves while the ratio still claims the bonus cannot be converted. With the new wiring the same event recomputes the total and then the ratio, and the ratio is calculated from the rate of 5.

The smallest remedy is five more Refresh calls, one in the account handler and a group of four in the culture handler. I decide against it because the gap comes from the structure: which field depends on which input is only implied by the bodies of several small methods, and the ratio slipped through precisely because nobody has to state its inputs. I prefer that every field declares its sources once, next to its creation, and that the events merely report which source has changed.

So I introduce a private flags enum for the five sources, one per event the view model listens to, and a small registration object that pairs a field with its sources. Refreshing a source walks the registrations and recomputes those whose flags overlap. The field creation calls stay as they are, because the registration takes the finished field and needs to know nothing about how the compute function is passed.

The values make the selection easy to check. The shared display part is 8 for the deposit asset plus 16 for the culture, which is 24. The total and the ratio are each registered as 25, the active bonus as 26 and the converted amount as 28. An account update carries 1, which overlaps 25 but neither 26 nor 28, so exactly the total and the ratio are refreshed. A calculated-info update carries 2 and reaches only the active bonus; a realized-bonus change carries 4 and reaches only the converted amount. Both of those match today's behaviour.

Readiness carries 8 and a culture change carries 16, and both bits are present in every registration, so either one recomputes all four. A lots-based ratio does not strictly need the asset, but the present readiness handler refreshes the ratio whatever its type is, and I keep that. Splitting the registration by conversion type would be worse than useless, since the type can itself change with an account update.

Order deserves some care. The readiness handler currently refreshes total, active, converted and then ratio. I register the fields in that same sequence, because the walk follows the list. Keeping the ratio last also has a practical side: its calculation throws for a conversion type other than UsdVolume or Lots, and the amounts are then already up to date when that happens.

That exception does gain a new path. Because the ratio is now recomputed on account updates, an unsupported type arriving in such an update surfaces from the account's Updated event, where today it would wait for the next recalculation of the ratio. I leave the throw alone, since swallowing it would hide a conversion type that the client does not understand, and inventing a fallback text is a product decision. Whether the account can ever report such a type together with a non-zero rate still has to be checked.

For the culture change I refresh the fields first and raise CurrentCulture afterwards. A binding that responds to CurrentCulture by re-reading the texts then gets the recomputed strings at once. The other way round it would read the stale text first and depend on a second notification to correct it. This assumes that the localized resources have already switched when the culture service raises its event, which is probably the case, as the existing notification would make little sense otherwise.

The subscriptions need matching care on disposal. The constructor still adds five handlers and Dispose still removes five, but three of them get new names because they now describe the event and not the field. A mismatch between the two places would keep the view model alive after it is closed, so both must name the same methods. The tabs that own this page call Dispose on it, so that path is really exercised.

Nothing changes for those who consume the page. The footer on Android binds to TotalBonus, ActiveBonus, Ratio and Converted, and those properties keep their names and types. The cost is one additional ratio calculation per account update, which is a little string formatting, and three additional amounts plus the ratio on a culture change, which is rare. The list of registrations is filled only in the constructor, so a refresh triggered from within a property notification cannot disturb the walk.

Tests should pin the matrix of event against field. Raising the account's Updated event after changing the rate from 0 to a non-zero value has to recompute Ratio as well as TotalBonus, while ActiveBonus and Converted are not recomputed. A culture change has to recompute all four, with the CurrentCulture notification coming after them. The calculated-info and realized-bonus events should each touch one field only, and after Dispose none of the five events should cause a recalculation.

@@ -1,12 +1,14 @@
 /*
  * Shows the account-level bonus summary: total, active and converted amounts plus the conversion
- * ratio, each held as a calculated text field. Each account, bonus or asset event refreshes only
- * the field that depends on it, and a change in deposit-asset readiness refreshes all four, since
- * every amount needs the asset name and digits. Until the deposit asset is ready the amounts are
- * null; the ratio is also null when its conversion type needs the asset name. The constructor must
- * run on the main thread, and Dispose removes the five event subscriptions made there.
+ * ratio, each held as a calculated text field. Every field is registered with the sources its text
+ * is computed from, and a source event refreshes exactly the fields registered for that source: an
+ * account update refreshes the total and the ratio, while a change in deposit-asset readiness or
+ * in the culture refreshes all four. Until the deposit asset is ready the amounts are null; the
+ * ratio is also null when its conversion type needs the asset name. The constructor must run on
+ * the main thread, and Dispose removes the five event subscriptions made there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common.Domain.Account;
 using Common.Domain.Application.Ready;
@@ -31,6 +33,48 @@
     public class BonusesPageViewModel : ViewModel, IBonusesPageViewModel
     {
         /// <summary>
+        /// The inputs a displayed text can be computed from. Each single value stands for one event
+        /// this view model listens to.
+        /// </summary>
+        [Flags]
+        private enum FieldSources
+        {
+            AccountInfo = 1,
+            CalculatedInfo = 2,
+            RealizedBonus = 4,
+            DepositAsset = 8,
+            Culture = 16,
+
+            /// <summary>
+            /// Shared by every field: the deposit asset and the language of the text.
+            /// </summary>
+            Display = DepositAsset | Culture
+        }
+
+        /// <summary>
+        /// Ties a calculated field to the sources its text is computed from.
+        /// </summary>
+        private sealed class FieldRegistration
+        {
+            private readonly ICalculatedField<string> _field;
+            private readonly FieldSources _sources;
+
+            public FieldRegistration(ICalculatedField<string> field, FieldSources sources)
+            {
+                _field = field;
+                _sources = sources;
+            }
+
+            public void RefreshIfAffectedBy(FieldSources changedSource)
+            {
+                if ((_sources & changedSource) != 0)
+                {
+                    _field.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Used for amount precision while the deposit asset is not ready yet.
         /// </summary>
         private const int DefaultDigitsCount = 2;
@@ -40,6 +84,11 @@
         private readonly ICalculatedField<string> _convertedField;
         private readonly ICurrentCultureService _currentCultureService;
         private readonly IDepositAssetProvider _depositAssetProvider;
+
+        /// <summary>
+        /// Filled in the constructor only; its order is the order in which fields are refreshed.
+        /// </summary>
+        private readonly List<FieldRegistration> _fieldRegistrations = new List<FieldRegistration>();
         private readonly IMoneyFormatter _moneyFormatter;
         private readonly ICalculatedField<string> _ratioField;
         private readonly IRealizedBonusProvider _realizedBonusProvider;
@@ -73,11 +122,18 @@
             _convertedField = CalculatedFields.CreateCalculatedField(this, nameof(Converted), CalculateConverted);
 
 
-            // Each source event refreshes only the field it affects; the ratio field has no event
-            // of its own here.
-            _accountCalculatedInfoProvider.Updated += RefreshActiveBonus;
-            _tradingAccountInfoRepository.TradingAccountInfo.Updated += RefreshTotalBonus;
-            _realizedBonusProvider.RealizedBonusChanged += RefreshConverted;
+            // Fields are refreshed in registration order. The ratio comes last because its
+            // calculation can throw, and the amounts should be up to date by then.
+            RegisterField(_totalBonusField, FieldSources.AccountInfo | FieldSources.Display);
+            RegisterField(_activeBonusField, FieldSources.CalculatedInfo | FieldSources.Display);
+            RegisterField(_convertedField, FieldSources.RealizedBonus | FieldSources.Display);
+            RegisterField(_ratioField, FieldSources.AccountInfo | FieldSources.Display);
+
+            // Each event only reports which source has changed; the registrations above decide
+            // which fields are recomputed.
+            _accountCalculatedInfoProvider.Updated += OnAccountCalculatedInfoUpdated;
+            _tradingAccountInfoRepository.TradingAccountInfo.Updated += OnTradingAccountInfoUpdated;
+            _realizedBonusProvider.RealizedBonusChanged += OnRealizedBonusChanged;
             _depositAssetProvider.IsReadyChanged += OnDepositAssetProviderIsReadyChanged;
             _currentCultureService.CurrentCultureChanged += OnCurrentCultureChanged;
         }
@@ -127,8 +183,8 @@
         }
 
         /// <summary>
-        /// Nothing here assigns this value; a culture change only raises its change notification so
-        /// bindings re-read it.
+        /// Nothing here assigns this value; a culture change raises its change notification, after
+        /// the four texts have been recomputed, so bindings re-read it.
         /// </summary>
         public int CurrentCulture { get; set; }
 
@@ -150,14 +206,10 @@
             return _depositAssetProvider.DepositAsset.Info.Digits;
         }
 
-        private void OnCurrentCultureChanged()
-        {
-            RaisePropertyChanged(nameof(CurrentCulture));
-        }
-
         /// <summary>
         /// A rate of zero yields the not-convertible message for either conversion type; any
-        /// conversion type other than UsdVolume or Lots throws.
+        /// conversion type other than UsdVolume or Lots throws. Both the rate and the type come
+        /// from the trading account, so every account update recomputes this text.
         /// </summary>
         private string CalculateRatio()
         {
@@ -199,30 +251,61 @@
         #region Event Handlers
 
         /// <summary>
-        /// The asset name and digits feed every field, so a readiness change recomputes all four;
-        /// this is the only handler that refreshes the ratio.
+        /// The account holds the granted bonuses as well as the conversion terms, so an update
+        /// recomputes both the total and the ratio.
+        /// </summary>
+        private void OnTradingAccountInfoUpdated()
+        {
+            RefreshFields(FieldSources.AccountInfo);
+        }
+
+        private void OnAccountCalculatedInfoUpdated()
+        {
+            RefreshFields(FieldSources.CalculatedInfo);
+        }
+
+        private void OnRealizedBonusChanged()
+        {
+            RefreshFields(FieldSources.RealizedBonus);
+        }
+
+        /// <summary>
+        /// The asset name and digits can feed every field, so a readiness change recomputes all
+        /// four.
         /// </summary>
         private void OnDepositAssetProviderIsReadyChanged()
         {
-            RefreshTotalBonus();
-            RefreshActiveBonus();
-            RefreshConverted();
-            _ratioField.Refresh();
-        }
-
-        private void RefreshConverted()
-        {
-            _convertedField.Refresh();
-        }
-
-        private void RefreshTotalBonus()
-        {
-            _totalBonusField.Refresh();
-        }
-
-        private void RefreshActiveBonus()
-        {
-            _activeBonusField.Refresh();
+            RefreshFields(FieldSources.DepositAsset);
+        }
+
+        /// <summary>
+        /// The texts are recomputed before the notification, so a binding that re-reads them in
+        /// response to it already gets the new language.
+        /// </summary>
+        private void OnCurrentCultureChanged()
+        {
+            RefreshFields(FieldSources.Culture);
+            RaisePropertyChanged(nameof(CurrentCulture));
+        }
+
+        #endregion
+
+        #region Field Registration
+
+        private void RegisterField(ICalculatedField<string> field, FieldSources sources)
+        {
+            _fieldRegistrations.Add(new FieldRegistration(field, sources));
+        }
+
+        /// <summary>
+        /// Recomputes every field registered for the changed source and leaves the others alone.
+        /// </summary>
+        private void RefreshFields(FieldSources changedSource)
+        {
+            foreach (FieldRegistration registration in _fieldRegistrations)
+            {
+                registration.RefreshIfAffectedBy(changedSource);
+            }
         }
 
         #endregion
@@ -272,9 +355,9 @@
         public void Dispose()
         {
             _currentCultureService.CurrentCultureChanged -= OnCurrentCultureChanged;
-            _accountCalculatedInfoProvider.Updated -= RefreshActiveBonus;
-            _tradingAccountInfoRepository.TradingAccountInfo.Updated -= RefreshTotalBonus;
-            _realizedBonusProvider.RealizedBonusChanged -= RefreshConverted;
+            _accountCalculatedInfoProvider.Updated -= OnAccountCalculatedInfoUpdated;
+            _tradingAccountInfoRepository.TradingAccountInfo.Updated -= OnTradingAccountInfoUpdated;
+            _realizedBonusProvider.RealizedBonusChanged -= OnRealizedBonusChanged;
             _depositAssetProvider.IsReadyChanged -= OnDepositAssetProviderIsReadyChanged;
         }
 
